The settings keep a stored volume for music and for sound effects next to their on/off switches. Nothing can change those volumes today, so they stay at their defaults of 100 unless saved data says otherwise. We want the settings screen to set either volume. The value should be kept within 0 to 100 and saved like the switches are. A channel whose volume is 0 should be silent even while its switch is on. Today turning a switch on always starts that channel, so a muted volume would be ignored.

Sound in GameDataMgr is held in four public fields. m_bMusiceSound and m_bSoundEffect are the on/off switches, and m_nMusiceSound and m_nSoundEffect are int volumes that default to 100. The doc comment above them says the bools change only through SetMusiceSound and SetSoundEffect, and that nothing in the class changes the ints. Each switch setter stores the flag, calls SaveGameData and then forwards the raw flag to MusicManager through SetBGM or SetMusicEffect. So the volumes can be loaded and written, because they are fields of the saved object, but nothing in the game can set them.

The missing piece is a setter per channel that takes a volume, keeps it in a sane range, stores it in the existing field and saves. Storing it in the existing int fields matters. Saved data already holds those fields through GameDataConfig.WritePlayerData, so using them adds no new stored format and changes nothing that old saves rely on. Saving goes through SaveGameData like every other setter, so the registered singleton is written, which matches how the rest of the class behaves after SetGameData.

The range is 0 to 100. The defaults of 100 already set the top, and a negative or larger value has no meaning for a volume slider. I clamp and do not reject, because the setters return void like the switch setters and a slider that overshoots by a step should still land on the edge. I put the bound in one constant, MaxVolume, and the clamping in a small private ClampVolume helper, so both setters share it. The helper uses the file's multi-line if style, not Mathf.Clamp. The file does use Mathf once, but the rest of its clamping is written as plain ifs.

Then there is the question of what the audio layer should hear. The only calls into MusicManager here are SetBGM(bool) and SetMusicEffect(bool), so this class can only turn a channel on or off. The actual level is probably read from the public int fields by whatever scales the audio. I do not invent a volume call on MusicManager. Instead I make the on/off signal honest. A channel should play only when its flag is on and its volume is above 0.

That rule has to apply in two places. The new volume setters forward m_bMusiceSound && m_nMusiceSound > 0, and the effect version likewise. The existing switch setters also change, from forwarding the raw play to forwarding play && the volume > 0. Without that second change, turning music on while the volume sits at 0 would start the music even though the user had muted it with the slider. That breaks the outcome the task asks for.

I keep the flag and the volume independent. A volume of 0 does not clear m_bMusiceSound. The other way to do it would have SetMusiceVolume(0) call SetMusiceSound(false), so the flag would carry the mute. But then raising the volume again would leave the switch off, and the user would have to turn it back on by hand. It would also mix two settings that the saved data keeps apart. With the flags untouched, moving the slider from 0 back up brings the sound back exactly when the switch was on before.

Here is an example with music on and volume 100, as on a fresh profile. SetMusiceVolume(0) stores 0, saves and calls SetBGM(false), while m_bMusiceSound stays true. A later SetMusiceSound(true) now calls SetBGM(false), where the present code would call SetBGM(true). Then SetMusiceVolume(40) stores 40, saves and calls SetBGM(true), because the flag is still on. With the switch off instead, SetMusiceVolume(40) calls SetBGM(false), so a slider move never overrides the switch.

Clamping at the edges works like this. SetSoundEffectVolume(150) stores 100 and SetSoundEffectVolume(-5) stores 0. The -5 case then forwards SetMusicEffect(false) even if m_bSoundEffect is true. A value of exactly 0 counts as silent, because the check is > 0. A value of 1 counts as audible.

For callers already in the program, nothing changes while the volumes keep their default of 100. In that case play && 100 > 0 is just play, so SetMusiceSound and SetSoundEffect forward the same bool as before. The only visible difference from the switch setters comes when a volume is 0. That can happen through the new setters, or through saved data that already holds 0. Nothing else in the class depends on the sound fields. Money, strategy and guide code are untouched.

I also have to fix the doc comment above the fields. It says nothing in the class changes the int volumes, and that becomes false. The new wording names the two volume setters, states the 0 to 100 clamp, and says that a channel with volume 0 stays silent while its flag is on. The comment on the switch setters is new, because the && in SetBGM's argument is easy to misread as a typo. It explains the zero-volume rule right where it applies.

A test should pin down a few things. SetMusiceVolume(150) should leave m_nMusiceSound at 100, and SetMusiceVolume(-5) should leave it at 0. After SetMusiceVolume(0), m_bMusiceSound should still be true. A test could also check that SetMusiceSound(true) with volume 0 leaves the flag true and the volume at 0. Where MusicManager can be observed, the forwarded bool should be false in that case and true again after SetMusiceVolume(40). The same cases should run against SetSoundEffectVolume and m_nSoundEffect. Finally, a volume set on the registered instance should survive a save and reload through GameDataConfig, since the setters only write the existing fields.

One thing still has to be checked outside this class: whether the settings screen probably reads m_nMusiceSound and m_nSoundEffect to place its sliders. If it does, the stored values line up with what it shows as soon as it calls the new setters.

@@ -62,26 +62,65 @@
     }
 
     /// <summary>
-    /// The bool flags change only through SetMusiceSound and SetSoundEffect. Nothing in this class
-    /// changes the int volumes.
+    /// The bool flags change only through SetMusiceSound and SetSoundEffect, and the int volumes
+    /// only through SetMusiceVolume and SetSoundEffectVolume, which clamp them to 0..MaxVolume.
+    /// A channel whose volume is 0 stays silent even while its flag is on.
     /// </summary>
     public bool m_bMusiceSound = true; 
     public int m_nMusiceSound = 100;
     public bool m_bSoundEffect = true;
     public int m_nSoundEffect = 100;
+    const int MaxVolume = 100;
 
     public void SetMusiceSound(bool play)
     {
         m_bMusiceSound = play;
         SaveGameData();
-        MusicManager.Instance.SetBGM(play);
+        // A zero volume keeps the music silent even when the switch is turned on.
+        MusicManager.Instance.SetBGM(play && m_nMusiceSound > 0);
+    }
+
+    /// <summary>
+    /// Stores the music volume clamped to 0..MaxVolume and saves. Music plays only while the flag
+    /// is on and the volume is above 0; the flag itself is left as it is.
+    /// </summary>
+    public void SetMusiceVolume(int volume)
+    {
+        m_nMusiceSound = ClampVolume(volume);
+        SaveGameData();
+        MusicManager.Instance.SetBGM(m_bMusiceSound && m_nMusiceSound > 0);
     }
 
     public void SetSoundEffect(bool play)
     {
         m_bSoundEffect = play;
         SaveGameData();
-        MusicManager.Instance.SetMusicEffect(play);
+        // A zero volume keeps the effects silent even when the switch is turned on.
+        MusicManager.Instance.SetMusicEffect(play && m_nSoundEffect > 0);
+    }
+
+    /// <summary>
+    /// Stores the sound effect volume clamped to 0..MaxVolume and saves. Effects play only while
+    /// the flag is on and the volume is above 0; the flag itself is left as it is.
+    /// </summary>
+    public void SetSoundEffectVolume(int volume)
+    {
+        m_nSoundEffect = ClampVolume(volume);
+        SaveGameData();
+        MusicManager.Instance.SetMusicEffect(m_bSoundEffect && m_nSoundEffect > 0);
+    }
+
+    int ClampVolume(int volume)
+    {
+        if (volume < 0)
+        {
+            return 0;
+        }
+        if (volume > MaxVolume)
+        {
+            return MaxVolume;
+        }
+        return volume;
     }
 
     public int StartGameTime = 0;
